The lease pool's state changes are spread across the pass instead of living on the lease. Claiming a slot, reclaiming a stale one and freeing one after a recording or render callback each set Busy and Generation by hand. The generation-guarded release appears twice, once in Record's error path and once at the end of the render callback. Each copy must keep the same generation check, or a reissued lease could be freed under its new holder. I want each lease transition written once, with no change in how leases are granted, reclaimed or freed.

The pass keeps eight Lease objects and guards them with _gate. Four places change a lease's Busy and Generation fields. Record claims a free slot: inside the round-robin loop it bumps _nextGeneration, sets Generation, Busy, LeasedFrame and the four captured settings, then copies the generation out into leaseGeneration. AbandonStaleLeases tests Busy and the frame age, then writes a fresh generation and clears Busy. Record's catch block takes _gate and clears Busy only when Generation still equals leaseGeneration. Execute's finally block does the same: it takes _owner._gate and clears Busy only when data.downsample still equals Generation.

Those last two are one rule written twice: free this slot for the holder of a given generation, and do nothing if the slot has since been reclaimed or handed out again. The rule is what stops a late callback or a failed recording from freeing a lease that a newer recording now owns. Having it in two places, with the comparison written in opposite orders, means any change has to be made in both. The claim and the reclaim are single-use, but they also reach into Lease from outside. That is why Lease's own summary can only say that its fields change "under the owner's _gate" and cannot point to where.

I plan to give Lease four small members: Claim, IsStaleAt, Reclaim and Release. Claim takes the new generation and the frame settings and sets every field that the loop in Record sets today, in the same order, including LeasedFrame from UnityEngine.Time.frameCount. IsStaleAt(frame) returns Busy && frame - LeasedFrame > MaxLeaseFrames, which is the exact condition from AbandonStaleLeases. Reclaim(generation) writes the generation and clears Busy. Release(generation) takes _owner._gate and clears Busy only when Generation matches.

The split between methods that lock and methods that don't follows the callers. Claim, IsStaleAt and Reclaim always run inside a block that already holds _gate. Those blocks hold it for more than the lease: the cursor walk, the shared _nextGeneration counter and the foreach over the pool have to stay atomic. Taking the lock again inside those methods would be harmless, because Monitor is reentrant, but it would suggest they are safe to call alone. Their comments say instead that the caller holds the gate. Release is different. Both of its callers hold no lock when they reach it, so Release takes the lock itself. That makes the release path a single call at both sites.

I considered a broader version that also moves Execute's snapshot into a Lease method returning the four settings through out parameters. The snapshot has only one caller, though, and it already sits inside Lease next to the fields it reads. Moving it would trade a short lock block for a long out-parameter signature and remove no duplication. I also rejected changing the generation source. _nextGeneration stays on the pass and is bumped by the caller, because it is shared across all eight slots, and the "0 means no lease" convention depends on it being pre-incremented in one place.

In Record, leaseGeneration currently gets its value after the loop, from lease?.Generation ?? 0. Once the generation is bumped into the local first and then passed to Claim, the local already holds the right value. I will initialise it to 0 at its declaration so it is definitely assigned when no slot is free. The result is unchanged. On a claim the local equals the lease's Generation at the moment it is set, just as the old copy read it back under the same lock. With every slot busy it stays 0 and Record returns before anything reads it.

Two cases show the values. Say a lease is claimed at frame 100 with generation 5. AbandonStaleLeases(108) gives 108 - 100 = 8, which is not greater than MaxLeaseFrames (8), so the lease is kept, as it is today. AbandonStaleLeases(109) gives 9, so IsStaleAt is true. Reclaim(6) sets Generation to 6 and clears Busy, and the log line still prints lease.LeasedFrame as 100, because Reclaim does not touch LeasedFrame. If that lease's Execute then runs with data.downsample at 5, the check before the try sees the mismatch and returns, so Release is never reached.

Now take the race that the finally block exists for. Execute with downsample 5 passes the check, and while the native submit runs on the render thread, the main thread reclaims the slot to generation 6 and Record reissues it as generation 7. Today the finally compares 5 with 7 and leaves Busy set for the new holder. Under the new code Release(5) does the same comparison under the same lock with the same outcome. In the normal case, with no reclaim, Release(5) sees Generation 5 and clears Busy. The recording-failure path behaves identically: a builder exception after claiming generation 5 calls lease.Release(5), which frees the slot unless a reclaim got there first.

Nothing outside the pass changes. Record, AbandonStaleLeases, HasFreeLease and TakeFailure keep their signatures and results. The coordinator still calls AbandonStaleLeases with Time.frameCount, checks HasFreeLease and then calls Record, and each of those sees the same pool states as before. The failure messages and their order are untouched, and so is the pass-data layout that carries the generation in downsample. The log message in AbandonStaleLeases keeps its text.

The comments need to follow the code. The explanation of why a reclaim bumps the generation moves from AbandonStaleLeases onto Reclaim. AbandonStaleLeases keeps a short note that the fresh generation is what turns away late callbacks. The "Copied while still locked" note in Record becomes a remark on the initialised local, which still says the catch uses it to detect a reclaim or reissue. The finally comment in Execute stays accurate as written. Lease's summary gains a mention that the fields change only through these members, which becomes true once the last outside writes to Busy and Generation are routed through them.

A test for this should pin down the generation guard rather than the plumbing. Claim a lease, reclaim it through AbandonStaleLeases with a frame nine past the claim, claim it again, and then run the first recording's release. Busy must stay true. A second case should release with the current generation and confirm that HasFreeLease becomes true. A third should call AbandonStaleLeases with a frame exactly eight past the claim and confirm the lease is still busy, since that boundary is easy to get wrong when the comparison moves.

@@ -101,13 +101,11 @@
         {
             foreach (var lease in _leases)
             {
-                // Reclaims a lease still busy more than MaxLeaseFrames frames after it was taken;
-                // the new generation makes a late Execute for the old recording return without
-                // submitting and without clearing Busy for a later holder.
-                if (lease.Busy && frame - lease.LeasedFrame > MaxLeaseFrames)
-                {
-                    lease.Generation = ++_nextGeneration;
-                    lease.Busy = false;
+                // Reclaims stale leases under a fresh generation, which turns away late callbacks
+                // from the old recording.
+                if (lease.IsStaleAt(frame))
+                {
+                    lease.Reclaim(++_nextGeneration);
                     _log($"released a stale frame-generation lease (lease {lease.Index}, frame {lease.LeasedFrame}).");
                 }
             }
@@ -175,7 +173,9 @@
         }
 
         Lease? lease = null;
-        int leaseGeneration;
+        // Keeps the generation the lease was claimed with, so the catch below can tell whether
+        // the lease was reclaimed and reissued in the meantime; 0 when no slot was free.
+        int leaseGeneration = 0;
         lock (_gate)
         {
             // Scans each slot at most once, starting at _cursor; with _cursor at 6 and leases 6
@@ -189,21 +189,11 @@
                 }
 
                 _cursor = (candidate.Index + 1) % LeaseCount;
-                candidate.Generation = ++_nextGeneration;
-                candidate.Busy = true;
-                // Unity's frame counter is what AbandonStaleLeases measures age against.
-                candidate.LeasedFrame = UnityEngine.Time.frameCount;
-                candidate.Frame = frame;
-                candidate.RenderEvent = renderEvent;
-                candidate.Hudless = hudless;
-                candidate.BoundHudless = boundHudless;
+                leaseGeneration = ++_nextGeneration;
+                candidate.Claim(leaseGeneration, frame, renderEvent, hudless, boundHudless);
                 lease = candidate;
                 break;
             }
-
-            // Copied while still locked, so the catch below can tell whether the lease was
-            // reclaimed and reissued in the meantime.
-            leaseGeneration = lease?.Generation ?? 0;
         }
 
         if (lease is null)
@@ -272,15 +262,9 @@
         }
         catch (Exception exception)
         {
-            lock (_gate)
-            {
-                // Frees the slot only if no reclaim or reissue bumped its generation since it was
-                // claimed above.
-                if (lease.Generation == leaseGeneration)
-                {
-                    lease.Busy = false;
-                }
-            }
+            // Frees the slot only if no reclaim or reissue bumped its generation since it was
+            // claimed above.
+            lease.Release(leaseGeneration);
 
             PublishFailure($"recording the frame-generation capture failed: {exception.GetType().Name}: {exception.Message}");
             return false;
@@ -289,7 +273,7 @@
 
     /// <summary>
     /// One pool slot; Busy, Generation and the captured frame settings are changed only under the
-    /// owner's _gate.
+    /// owner's _gate, through Claim, Reclaim and Release.
     /// </summary>
     private sealed class Lease
     {
@@ -309,6 +293,50 @@
         {
             _owner = owner;
             Index = index;
+        }
+
+        // Stamps a free slot with a fresh generation and this frame's settings; the caller holds
+        // the owner's _gate.
+        internal void Claim(int generation, NativeFg.Frame frame, IntPtr renderEvent,
+            HudlessRequirement hudless, bool boundHudless)
+        {
+            Generation = generation;
+            Busy = true;
+            // Unity's frame counter is what AbandonStaleLeases measures age against.
+            LeasedFrame = UnityEngine.Time.frameCount;
+            Frame = frame;
+            RenderEvent = renderEvent;
+            Hudless = hudless;
+            BoundHudless = boundHudless;
+        }
+
+        // True for a lease still busy more than MaxLeaseFrames frames after it was taken; the
+        // caller holds the owner's _gate.
+        internal bool IsStaleAt(int frame)
+        {
+            return Busy && frame - LeasedFrame > MaxLeaseFrames;
+        }
+
+        // Frees the slot under a new generation, so a late Execute for the old recording returns
+        // without submitting and without clearing Busy for a later holder; the caller holds the
+        // owner's _gate.
+        internal void Reclaim(int generation)
+        {
+            Generation = generation;
+            Busy = false;
+        }
+
+        // Frees the slot for the holder of the given generation and does nothing once the lease
+        // was reclaimed or reissued; takes the owner's _gate itself.
+        internal void Release(int generation)
+        {
+            lock (_owner._gate)
+            {
+                if (Generation == generation)
+                {
+                    Busy = false;
+                }
+            }
         }
 
         internal UnityEngine.Rendering.RenderGraphModule.BaseRenderFunc<UPostProcess.DoFGaussianPassData, UnsafeGraphContext> EnsureCallback()
@@ -409,13 +437,7 @@
             {
                 // Runs on every path past the generation check, success or failure, and frees the
                 // lease unless it was reissued meanwhile.
-                lock (_owner._gate)
-                {
-                    if (data.downsample == Generation)
-                    {
-                        Busy = false;
-                    }
-                }
+                Release(data.downsample);
             }
         }
 
